The HUD's drawing and bookkeeping code repeats itself in several places. The right-hand panel's position and centre line are repeated as bare numbers, and the score and the combo number each carry their own copy of the centring arithmetic. The thermometer is drawn by two near-identical calls, each content load spells out the HUD folder, the message colour switch has a redundant branch, and message ageing uses a hand-rolled remove-and-step-back loop. I want this simplified so each layout decision lives in one place. The HUD must look and behave exactly as it does today.

The HUD draws three things: an alarm dial on the left, a panel on the right with the score and a combo thermometer, and a stack of fading messages near the bottom. Its job is simple, but the code repeats the same decisions several times. Adjusting the layout later means finding every copy of a number, and a missed copy means a misaligned HUD.

The clearest duplication is the centring of text on the right-hand panel. The combo number and the score both measure their string and halve the whole Vector2. Each then subtracts the X of that half from 1154 and draws at that x with a fixed y. The comments even say the score is centred "just as the combo number is centred". This is one operation written twice, so I want a single private helper that takes the font, the text, the y and the colour. It measures the text, takes half its width, and draws at the panel centre minus that half. Halving the whole vector and reading X gives the same value as reading X and halving it, so the pixel positions do not change.

The numbers 1090 and 1154 describe the panel. 1090 is the left edge where the score plate and the thermometer are drawn, and 1154 is the line the text is centred on. I will give them named constants beside MESSAGE_LIFETIME. Along with them go the ageing step of 50, which Update subtracts and the lifetime summary already describes, and the 32-pixel line height between stacked messages. The summary says a message lasts 280 updates at 50 per update. I will keep that statement and tie it to the named step so the two cannot drift apart. I will leave the combo bar's 1135, 506 and 245, the red line at 645, and the 32 in the mOffsetY anchor alone. Those are single uses with different meanings, and folding them into the line-height constant would give a false link.

The thermometer branch draws the same texture position twice. The non-combo path draws mThermo at (1090, 238). The combo path draws mThermoCombo at the same spot and then the combo level. The alarm just above already uses a better pattern: it picks the texture first and makes one draw call. I will follow that pattern. Choosing between mThermoCombo and mThermo on mPlayer.IsCombo, drawing once at the panel edge, and then drawing the centred combo level only in combo mode keeps the draw order the same. The thermometer still goes down before the number, so the number still sits on top.

In AddMessage the switch sets white as the default, sets red for IMPORTANT, and sets white again for INFORMATIONAL. Its comment admits that every other status stays white. The logic is really "IMPORTANT is red, everything else is white", so a single conditional says it directly. Building the HUDMessage and adding it can become one statement. The lifetime, the text and the colour passed in stay the same, so a caller posting through either overload gets the same message.

Update loops by index, subtracts 50, removes expired entries with RemoveAt, and steps the index back so the element that slid into the slot is not skipped. The step-back is correct but easy to break. Ageing everything first and then calling List.RemoveAll with the condition LifeTime <= 0 does the same work. RemoveAll keeps the survivors in their original relative order. That matters because Draw places message i at a height set by its index, so a change in order would reshuffle the stack. Assigning through the element in a foreach is legal here. The present code already assigns mMessages[i].LifeTime through the list indexer, which the compiler would reject for a struct, so HUDMessage must be a reference type.

Here is an ageing example. There are two messages, the older at lifetime 50 and the newer at 100. Today the loop drops the first to 0, removes it, steps back, and then drops the second to 50, leaving one message at 50 in slot 0. Under the new code both age first, to 0 and 50, and RemoveAll then removes the one at 0. The result is the same: one message at 50 in slot 0.

LoadContent calls Game.Content.Load eight times for textures and twice for fonts, each time writing out the "HUD/" folder. Two small private loaders, one for textures and one for fonts, that prefix the folder remove that repetition. The asset names they build are exactly the strings used today, such as "HUD/blank" and "HUD/comboFont", so the content pipeline sees the same requests. I considered a single generic loader, but the file has no other generic helpers, and two concrete methods read more plainly next to the typed fields they fill. The HUD/blank asset is probably also loaded by the clock and the screen manager. Those loads spell out the asset name themselves and are unaffected, because the HUD's folder prefix stays private.

The message stack position is written as 32 * (i + 1) + 32, while the comment beside it speaks of 32 * (i + 2). I will write it as the line height times (i + 2) and update the comment to match. For message index 1 the present expression gives 32 * 2 + 32 = 96 pixels above the anchor. The new one gives 32 * 3 = 96, so with a 1280x720 viewport that message still lands at y = 688 - 96 = 592. The alpha computation for each message stays as it is.

I also looked at a loop-free, linq-based ageing step and at moving the message layout into the message type. The first would need a new import and would still mutate elements, so it would not make things clearer. The second would put drawing knowledge into a type the rest of the program probably constructs only through AddMessage, and it reaches beyond this class. Keeping everything inside the HUD keeps the public surface fixed. That means the constructor that the gameplay manager calls with the game and the player, plus AddMessage and ClearMessages.

There are a few edge cases to check. An empty string passed to the centring helper measures as zero width and is drawn at exactly 1154, as today. The score getter was read twice per frame, once to measure and once to draw, and is now read once. It is probably a plain formatting property, so that should not matter. mPlayer.IsCombo is now read twice instead of once. Both reads happen in the same draw call with nothing in between that could change it. The null check on mSpriteBatch at the top of Draw still runs first, so the new helper is never reached before LoadContent.

Here is a centring example. Suppose the score font measures "1200" as 60 pixels wide. Today half the vector is (30, h/2), and the score is drawn at 1154 - 30 = 1124, y 130. The helper takes 60 / 2 = 30 and draws at the same 1124, 130. For a combo level of "3" measured at 20 pixels in the combo font, both versions draw at x = 1144, y = 514, in red.

A test worth pinning down is a headless check of message ageing. Post three messages, call Update until the first should expire, and assert that the remaining messages keep their order and their lifetimes. Also check that a status other than IMPORTANT produces white and IMPORTANT produces red. Centring and layout are easiest to confirm with a screenshot comparison at 1280x720 before and after. Every pixel should match, because every coordinate can be shown equal arithmetically.

No caller sees any difference. The constructor, the static message API, the asset names and the visible output stay the same. The only new members are private: the constants and the three helpers. Comments that named the ageing step 50 or the line height 32 are reworded to name the constants, so none of them goes stale.

@@ -16,10 +16,26 @@
     class HUD : DrawableGameComponent
     {
         /// <summary>
-        /// Lifetime is counted in the units Update subtracts; at 50 per update, a message lasts 280
-        /// updates.
+        /// Lifetime is counted in the units Update subtracts; at MESSAGE_AGING_STEP (50) per update,
+        /// a message lasts 280 updates.
         /// </summary>
         const int MESSAGE_LIFETIME = 14000;
+        /// <summary>
+        /// Amount subtracted from every message's lifetime on each Update call.
+        /// </summary>
+        const int MESSAGE_AGING_STEP = 50;
+        /// <summary>
+        /// Vertical distance in pixels between stacked messages.
+        /// </summary>
+        const int MESSAGE_LINE_HEIGHT = 32;
+        /// <summary>
+        /// Left edge of the right-hand panel holding the score plate and the thermometer.
+        /// </summary>
+        const int PANEL_X = 1090;
+        /// <summary>
+        /// Horizontal centre of the right-hand panel; the score and the combo number are centred on it.
+        /// </summary>
+        const int PANEL_CENTRE_X = 1154;
         static List<HUDMessage> mMessages = new List<HUDMessage>();
 
         float mOffsetX;
@@ -55,16 +71,32 @@
 
             mSpriteBatch = new SpriteBatch(Game.GraphicsDevice);
 
-            mBlank = Game.Content.Load<Texture2D>("HUD/blank");
-            mScore = Game.Content.Load<Texture2D>("HUD/score");
-            mThermo = Game.Content.Load<Texture2D>("HUD/thermo");
-            mThermoCombo = Game.Content.Load<Texture2D>("HUD/thermoCombo");
-            mCombo = Game.Content.Load<Texture2D>("HUD/combo");
-            mAlarm = Game.Content.Load<Texture2D>("HUD/alarm");
-            mAlarmRed = Game.Content.Load<Texture2D>("HUD/alarmRed");
-            mAlarmArrow = Game.Content.Load<Texture2D>("HUD/arrow");
-            mFont = Game.Content.Load<SpriteFont>("HUD/font");
-            mComboFont = Game.Content.Load<SpriteFont>("HUD/comboFont");
+            mBlank = LoadHUDTexture("blank");
+            mScore = LoadHUDTexture("score");
+            mThermo = LoadHUDTexture("thermo");
+            mThermoCombo = LoadHUDTexture("thermoCombo");
+            mCombo = LoadHUDTexture("combo");
+            mAlarm = LoadHUDTexture("alarm");
+            mAlarmRed = LoadHUDTexture("alarmRed");
+            mAlarmArrow = LoadHUDTexture("arrow");
+            mFont = LoadHUDFont("font");
+            mComboFont = LoadHUDFont("comboFont");
+        }
+
+        /// <summary>
+        /// Loads a texture from the HUD content folder.
+        /// </summary>
+        Texture2D LoadHUDTexture(string name)
+        {
+            return Game.Content.Load<Texture2D>("HUD/" + name);
+        }
+
+        /// <summary>
+        /// Loads a sprite font from the HUD content folder.
+        /// </summary>
+        SpriteFont LoadHUDFont(string name)
+        {
+            return Game.Content.Load<SpriteFont>("HUD/" + name);
         }
 
         public static void AddMessage(string message)
@@ -74,43 +106,28 @@
 
         public static void AddMessage(string message, HUDMessageStatus status)
         {
-            Color color = Color.White;
-
-            // Any status other than IMPORTANT or INFORMATIONAL keeps the default white.
-            switch (status)
+            // Only IMPORTANT messages are red; every other status, INFORMATIONAL included, is white.
+            Color color = status == HUDMessageStatus.IMPORTANT ? Color.Red : Color.White;
+
+            mMessages.Add(new HUDMessage(MESSAGE_LIFETIME, message, color));
+        }
+
+        public static void ClearMessages()
+        {
+            mMessages.Clear();
+        }
+
+        public override void Update(GameTime gameTime)
+        {
+            foreach (HUDMessage hudMessage in mMessages)
             {
-                case HUDMessageStatus.IMPORTANT:
-                    color = Color.Red;
-                    break;
-                case HUDMessageStatus.INFORMATIONAL:
-                    color = Color.White;
-                    break;
+                // Aging happens per call, not per elapsed time: each Update subtracts
+                // MESSAGE_AGING_STEP whatever the frame length.
+                hudMessage.LifeTime -= MESSAGE_AGING_STEP;
             }
-
-            HUDMessage hudMessage = new HUDMessage(MESSAGE_LIFETIME, message, color);
-            mMessages.Add(hudMessage);
-        }
-
-        public static void ClearMessages()
-        {
-            mMessages.Clear();
-        }
-
-        public override void Update(GameTime gameTime)
-        {
-            for (int i = 0; i < mMessages.Count; i++)
-            {
-                // Aging happens per call, not per elapsed time: each Update subtracts 50 whatever
-                // the frame length.
-                mMessages[i].LifeTime -= 50;
-                if (mMessages[i].LifeTime <= 0)
-                {
-                    mMessages.RemoveAt(i);
-                    // Stepping the index back after RemoveAt keeps the message that slid into slot
-                    // i from being skipped.
-                    i--;
-                }
-            }
+            // RemoveAll keeps the surviving messages in their original order, so the stack drawn
+            // by Draw does not reshuffle.
+            mMessages.RemoveAll(m => m.LifeTime <= 0);
 
             base.Update(gameTime);
         }
@@ -134,22 +151,14 @@
             mSpriteBatch.Draw(mAlarmArrow, new Rectangle(126, 144, 10, 41), null, Color.White, alarmAngle, new Vector2(5, 36), SpriteEffects.None, 0);
             
 
-            mSpriteBatch.Draw(mScore, new Vector2(1090, 80), Color.White);
-
-            if (!mPlayer.IsCombo)
-            {
-                mSpriteBatch.Draw(mThermo, new Vector2(1090, 238), Color.White);
-            }
-            else
-            {
-                mSpriteBatch.Draw(mThermoCombo, new Vector2(1090, 238), Color.White);
-                string comboString = mPlayer.ComboLevel.ToString();
-                // This is half the measured size, so subtracting its X centres the number
-                // horizontally on x = 1154.
-                Vector2 comboSize = mComboFont.MeasureString(comboString) / 2;
-
-                mSpriteBatch.DrawString(mComboFont, comboString, new Vector2(1154 - comboSize.X, 514), Color.Red);
-            }
+            mSpriteBatch.Draw(mScore, new Vector2(PANEL_X, 80), Color.White);
+
+            // The thermometer switches face in combo mode, just as the alarm turns red near the end;
+            // the combo level is drawn on top of it.
+            Texture2D thermoTexture = mPlayer.IsCombo ? mThermoCombo : mThermo;
+            mSpriteBatch.Draw(thermoTexture, new Vector2(PANEL_X, 238), Color.White);
+            if (mPlayer.IsCombo)
+                DrawPanelCentred(mComboFont, mPlayer.ComboLevel.ToString(), 514, Color.Red);
 
             // The combo timer's share of its maximum is scaled to a bar of up to 245 pixels that
             // grows upward from y = 506; a ratio of 0.5 gives 122 pixels, drawn from y = 384.
@@ -163,22 +172,29 @@
                 // Alpha falls linearly with the remaining lifetime; a message at 7000 of 14000 is
                 // drawn with alpha 127.
                 Color color = new Color(hudMessage.Color.R, hudMessage.Color.G, hudMessage.Color.B, (byte)(((float)hudMessage.LifeTime / MESSAGE_LIFETIME) * 255.0f));
-                // Message i is drawn 32*(i+2) pixels above the anchor, so earlier-added messages
-                // sit lowest and later ones stack upward.
-                mSpriteBatch.DrawString(mFont, hudMessage.Message, new Vector2(mOffsetX, mOffsetY - (32 * (i + 1) + 32)), color);
+                // Message i is drawn MESSAGE_LINE_HEIGHT*(i+2) pixels above the anchor, so
+                // earlier-added messages sit lowest and later ones stack upward.
+                mSpriteBatch.DrawString(mFont, hudMessage.Message, new Vector2(mOffsetX, mOffsetY - MESSAGE_LINE_HEIGHT * (i + 2)), color);
             }
 
             // Draws a 4-pixel reddish line across the full 1280-pixel width at y = 645.
             mSpriteBatch.Draw(mBlank, new Rectangle(0, 645, 1280, 4), new Color(255,64,64));
 
-            // Half the measured score size centres the score on x = 1154, just as the combo number
-            // is centred.
-            Vector2 scoreSize = mFont.MeasureString(mPlayer.ScoreAsString) / 2;
-            mSpriteBatch.DrawString(mFont, mPlayer.ScoreAsString, new Vector2(1154 - scoreSize.X, 130), Color.White);
+            DrawPanelCentred(mFont, mPlayer.ScoreAsString, 130, Color.White);
 
             mSpriteBatch.End();
 
             base.Draw(gameTime);
+        }
+
+        /// <summary>
+        /// Draws text centred horizontally on the right-hand panel at the given height.
+        /// </summary>
+        void DrawPanelCentred(SpriteFont font, string text, float y, Color color)
+        {
+            // Half the measured width is subtracted so the text is centred on PANEL_CENTRE_X.
+            float halfWidth = font.MeasureString(text).X / 2;
+            mSpriteBatch.DrawString(font, text, new Vector2(PANEL_CENTRE_X - halfWidth, y), color);
         }
     }
 }
